The section point test ignores holes. It answers true as soon as any contour contains the point, and a hole contour counts like any other. So a point inside the void of a tube or a plate with an opening is reported as part of the section, even though the area and moment sums already subtract that void. The point test should agree with the material that is actually there: points inside a hole are outside the section. A solid placed inside a hole, such as a bar in a tube, still counts as material. Sections without holes must behave exactly as they do now.

Today IsPointInside on a section is a one-liner. It returns true when any contour's own IsPointInside reports the point, and it never looks at IsHole. The contour-level test probably answers the purely geometric question of whether the point lies within that polygon. A hole contour therefore says yes for every point in its void, and the section test takes that as "inside".

The rest of the class treats holes as material removed. The cut methods copy IsHole and K onto every clipped piece, and the section sums run over K-scaled contours so that a hole reduces area and moments. Against that model the point test is the one query that disagrees. It treats a hole like one more solid contour.

A small example shows it. Take a square contour from (0,0) to (4,4) and a hole contour from (1,1) to (3,3). For the point (2,2) the outer square contains it, so the current code returns true. For (0.5,0.5) it also returns true, which is correct. The first answer is wrong: (2,2) sits in the void. Any caller using the test to decide where material is, for example to place or filter mesh points, would put points into empty space.

The obvious fix that the code suggests is "inside some solid and inside no hole", written as two Any calls. That fails for nested shapes. Consider a round bar placed inside a tube's hole, or a core inside a casing with a gap. A point on the inner bar is inside the outer solid, inside the hole and inside the inner solid. "No hole" would reject it although it is material. I prefer to count instead. I walk the contours once, add one for every solid contour that contains the point and subtract one for every hole that contains it. I report inside when the result is above zero. This mirrors how the area sums treat holes as subtracted regions. It handles any depth of nesting when holes sit inside solids and islands inside holes.

With the counting rule, the point (2,2) in the tube gives +1 for the square and −1 for the hole, so 0, which is outside. The point (0.5,0.5) gives +1, inside. If a solid square from (1.5,1.5) to (2.5,2.5) is added in the hole, the point (2,2) gives +1 −1 +1 = 1 and is inside again. A point at (5,5) touches nothing, gives 0 and stays outside. Two overlapping solids give 2, still inside. So for any section made only of solid contours the result is exactly what Any gave before: true if at least one contour contains the point. An empty section gives 0 and stays false.

I keep K out of the rule on purpose. The test is geometric, and IsHole is the explicit marker for voids on ISectionContour. It is already read from that interface in the cut methods, so no new member is needed. Weighting by K would make the answer depend on sign conventions the contour data may not share. Using IsHole keeps the meaning stable.

One edge case needs care. Points on a hole's boundary depend on how the contour-level IsPointInside treats edges. If it counts edges as inside, a point on the hole's rim gets +1 from the outer solid and −1 from the hole, so it is reported outside. That convention still has to be checked against the geometry code, and a test should pin it down rather than leave it to chance. No other method in the file changes. The doc comment above the method must be rewritten, because "true when any contour reports the point inside" is no longer the rule.

Tests should cover a plain rectangle, where the answer must match the old behaviour inside and outside. They should cover a tube, with a point in the wall (true) and a point in the void (false). They should cover a bar inside a tube's hole (true on the bar). They should also cover an empty section (false) and a point on the hole boundary, so the chosen convention is recorded.

@@ -115,9 +115,22 @@
     public static double GetFullHeight(this ISectionDefinition section) => section.GetYmax() - section.GetYmin();
 
     /// <summary>
-    /// True when any contour reports the point inside; an empty section gives false.
-    /// </summary>
-    public static bool IsPointInside(this ISectionDefinition section, IPoint point) => section.Any(sp => sp.IsPointInside(point));
+    /// A point belongs to the section when the solid contours containing it outnumber the hole
+    /// contours containing it. A point in a hole's void is therefore outside, while a point on a
+    /// solid placed inside a hole is inside again. Without holes this is true when any contour
+    /// reports the point inside; an empty section gives false.
+    /// </summary>
+    public static bool IsPointInside(this ISectionDefinition section, IPoint point)
+    {
+        int depth = 0;
+        foreach (var sp in section)
+        {
+            if (!sp.IsPointInside(point)) continue;
+            if (sp.IsHole) depth--;
+            else depth++;
+        }
+        return depth > 0;
+    }
 
     /// <summary>
     /// These transforms change every contour of the section in place and return nothing.
